Pressing accept in the orb or relic editor always marks the loadout as custom, even when the player changes nothing or puts everything back to the class defaults. That run then loses achievements although it starts with exactly the standard loadout.

Accepting an editor should leave the loadout custom only if the orbs or the relics really differ from the selected class's defaults. Order should not matter, but the number of copies should. A loadout brought back to the defaults through an editor should count as standard again, so a later class switch replaces it as usual.

Both accept handlers, SaveStartingOrbsAndSwitchToBaseLoadout and SaveRelicsAndSwitchToBaseLoadout, begin by setting _hasCustomLoadout to true and only then rebuild their list. The flag therefore records that accept was pressed, not that anything is different. The comment on hasCustomLoadout spells out what hangs on it: while it is true, class switches keep the edited lists, AddStartingOrbs publishes StartingOrbs, and achievements are turned off for the run.

That is a poor outcome for someone who opens an editor to look around and leaves with accept instead of cancel. The same goes for a player who adds an orb, thinks better of it, removes it and accepts. Both hold the class's own starting set and both pay the price of a custom run. The DefaultLoadout and Cancel paths do reset the flag, and there are buttons for both on the base panel, but nothing tells the player that one of them is needed after a visit that changed nothing.

Take a class whose default orbs are A, A and B, with relics untouched. The editor hands back {A, 2} and {B, 1}, which expand to [A, A, B]. Today the flag is already true before that expansion starts, so the result is a custom loadout identical to the default. With the new check, each of the three accepted names removes one entry from a copy of the defaults, nothing is left over, the relics match as well, and the flag becomes false.

Now let the player drop one copy, so the editor returns {A, 1} and {B, 1}. The accepted list is [A, B]. Both names find a partner, but one A remains unmatched in the copy of the defaults, so the lists differ and the flag is true, just as it is now. This is why I compare copies and not merely distinct names: a set comparison would call these two loadouts equal and hand achievements to a thinner deck.

The check has to look at both lists whichever editor is accepted. If I only compared the list just edited, a player with changed relics could open the orb editor, accept it untouched and clear the flag while still carrying the changed relics. That would be worse than the present fault, because it would turn a custom run into an apparently standard one. So DiffersFromClassDefaults joins the orb comparison and the relic comparison, and either difference is enough to keep the loadout custom.

Timing matters too. The assignment has to move from the top of each handler to after the list is refilled, since a comparison made before the rebuild would judge the old contents. It should still come before ReturnToBaseLoadoutFromOrbEditor or ReturnToBaseLoadoutFromRelicEditor, so that the flag is settled by the time the base panel is shown again.

I compare against SelectedClassLoadout and not against a copy of the lists taken when the editor opens. A snapshot would answer whether this visit changed anything, which is a different question: an already custom loadout accepted untouched would look unchanged and wrongly become standard. The class defaults are what the flag is meant to be measured against. If SelectedClassLoadout is null there is nothing to measure, and I keep today's answer, which is custom, so accept does not start throwing in that situation.

Orbs are prefabs, and I match them by name. The orb display probably groups copies by name already, which would mean the editor returns one prefab for every orb sharing a name; comparing references could then report a difference the player never made. Relics have no such grouping step in the accept handler, as the selection is copied straight into StartingRelics, so comparing the relics themselves is enough. Order is ignored for both, because expanding grouped counts can place copies next to each other in a way the class list does not, and that is not a choice the player made.

A consequence to accept knowingly is that the flag can now go from true to false on accept. For a loadout restored by hand this is what we want: the next class switch fills in the new class's defaults, and the orbs are published as for any standard loadout. The public setter on hasCustomLoadout stays as it is. If some other code sets it to true for its own reasons, a later accept could clear it, which still has to be checked, though it seems unlikely. The comment on the property and the file's opening summary both say that accepting makes the loadout custom, so they need to follow.

Tests should pin down an untouched accept in each editor giving false, a missing copy and an extra copy each giving true, and a reordered but equal list giving false. The most valuable case is changed relics followed by an untouched orb accept, which must stay true, and then the relics restored and accepted, which must return to false. An accepted selection with no orbs against non-empty defaults should remain custom, as it is at present.

@@ -3,7 +3,8 @@
  * relic lists, and snapshots that Cancel restores. Awake picks the default class and subscribes to
  * class changes and to the accept and cancel events of the orb and relic editors. Class changes
  * fill the lists and rebuild relic and orb pools, and the editors replace the lists and mark the
- * loadout custom. SetupDataForNewGame publishes the result through the static StaticGameData
+ * loadout custom if it then differs from the class defaults.
+ * SetupDataForNewGame publishes the result through the static StaticGameData
  * fields and then fires OnPlayClicked. LoadoutOrbData pairs an orb prefab with a count and reports
  * count changes.
  */
@@ -85,7 +86,8 @@
         /// </summary>
         public ClassLoadoutData SelectedClassLoadout { get; protected set; }
         /// <summary>
-        /// Becomes true when either editor's changes are accepted, and false after DefaultLoadout
+        /// Re-evaluated whenever either editor is accepted: true if the orbs or relics differ from
+        /// the selected class's defaults, false if both match them. Also false after DefaultLoadout
         /// or Cancel. While true, class switches keep the edited lists, AddStartingOrbs publishes
         /// StartingOrbs, and achievements are turned off for the run.
         /// </summary>
@@ -599,7 +601,6 @@
         /// </summary>
         private void SaveStartingOrbsAndSwitchToBaseLoadout()
         {
-            _hasCustomLoadout = true;
             StartingOrbs.Clear();
             foreach (var loadoutOrbData in orbLoadoutEditorPanel.selectedStartingOrbs)
             {
@@ -609,17 +610,68 @@
                 }
             }
             
+            // Evaluated only once the list is rebuilt, so it judges the accepted orbs.
+            _hasCustomLoadout = DiffersFromClassDefaults();
+            
             ReturnToBaseLoadoutFromOrbEditor();
         }
         
         private void SaveRelicsAndSwitchToBaseLoadout()
         {
-            _hasCustomLoadout = true;
             StartingRelics.Clear();
             // The editor's selection replaces the relic list outright.
             StartingRelics.AddRange(relicLoadoutEditorPanel.selectedStartingRelics);
             
+            _hasCustomLoadout = DiffersFromClassDefaults();
+            
             ReturnToBaseLoadoutFromRelicEditor();
+        }
+
+        /// <summary>
+        /// Checks both lists, whichever editor was accepted, so accepting untouched orbs does not
+        /// hide changed relics. Without a selected class loadout there are no defaults to match,
+        /// and the loadout counts as custom.
+        /// </summary>
+        private bool DiffersFromClassDefaults()
+        {
+            if (SelectedClassLoadout == null)
+            {
+                return true;
+            }
+
+            // Orbs are matched by name because the orb editor works on copies grouped by name.
+            return !HaveSameEntries(GetOrbNames(StartingOrbs), GetOrbNames(SelectedClassLoadout.StartingOrbs))
+                   || !HaveSameEntries(StartingRelics, SelectedClassLoadout.StartingRelics);
+        }
+
+        private static List<string> GetOrbNames(IEnumerable<GameObject> orbs)
+        {
+            List<string> names = new List<string>();
+            foreach (var o in orbs)
+            {
+                names.Add(o.name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares two lists by content and number of copies, ignoring order. For example,
+        /// [A, B, A] matches [A, A, B], but [A, B] does not.
+        /// </summary>
+        private static bool HaveSameEntries<T>(IEnumerable<T> current, IEnumerable<T> defaults)
+        {
+            List<T> unmatched = new List<T>(defaults);
+            foreach (var entry in current)
+            {
+                // Remove takes out a single copy, so surplus copies find no partner.
+                if (!unmatched.Remove(entry))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
         }
     }
 
